Paging a whole collection through QueryByPage requires a filter. Callers who just want "all documents, sorted and paged" must invent a dummy predicate such as x => true, and passing null does not behave sensibly today. A null filter should mean "no filter": return every document in the collection, with the total count and the same sorting and paging as a filtered query.

QueryByPage gets the collection and then always calls collection.Find(where, 0, int.MaxValue) to load the matches. The total comes from a second call, collection.Count(where). Both calls pass the expression straight to LiteDB. When a caller has no condition, the natural thing to pass is null, but LiteDB has to translate that expression into a query, so a null predicate probably fails inside Find or Count instead of meaning "everything". The only workaround is a dummy lambda like x => true. It works, but it is noise in every "list all" screen, and LiteDB still has to translate it into a query that matches everything.

I want null to mean "no filter". At the load step, when where is null I call collection.FindAll(). Otherwise I keep the existing Find(where, 0, int.MaxValue) call. At the count step I use collection.Count() for null and collection.Count(where) otherwise. Both FindAll and the parameterless Count already exist on the collection type that GetCollection returns, so no new import is needed. Everything after the load stays untouched: the orderSelector and thenOrder branches, the Skip and Take, and the lazy return. They work on whatever sequence linqWhere holds, so the sorting and paging behave exactly as they do for filtered queries.

I also considered making where an optional parameter defaulting to null. That would make a call with only dbKey match both overloads, and overload resolution could turn ambiguous. The first overload simply forwards where, so accepting null explicitly is enough and changes no signature. I only update the parameter documentation to say that null means every document. I also adjust the comment above the count, because it currently says the count always reuses the same predicate.

Take a collection of 12 documents, where = null, orderSelector on a date descending, page 2 and limit 5. Today the call probably fails at Find before any paging happens. With the change, FindAll yields all 12 documents, they are sorted newest first, Skip(5).Take(5) gives the sixth through tenth, and the count is 12. A caller that passes x => true keeps getting that same page and count through the unchanged Find and Count path. A caller that passes a real predicate, for example one matching 3 of the 12, still gets 3 as the count and at most those 3 in the page.

A test should pin down three things. A null filter returns the full count and the correct slice under both ascending and descending order. A null filter combined with a thenOrder callback still applies the secondary ordering. An existing predicate query gives identical results before and after the change. The edge case of an empty collection should give count 0 and an empty list rather than an error.

@@ -40,7 +40,7 @@
             return QueryByPage<T, TKey>(dbKey, where, orderSelector, isDescending, null, page, limit);
         }
 
-        /// <param name="where">条件</param>
+        /// <param name="where">条件，传 null 表示不过滤，返回集合中的全部文档</param>
         /// <param name="orderSelector">排序的字段</param>
         /// <param name="isDescending">是否降序</param>
         /// <param name="thenOrder">排序后调用其他的函数，如ThenOrderBy等函数</param>
@@ -54,9 +54,11 @@
         {
             var collection = LiteData().GetCollection<T>(dbKey, BsonAutoId.ObjectId);
 
-            // Loads every match. The ordering and paging below run in LINQ over objects, not
-            // inside the database.
-            var linqWhere = collection.Find(where, 0, int.MaxValue);
+            // Loads every match, or every document when no filter is given. The ordering and
+            // paging below run in LINQ over objects, not inside the database.
+            var linqWhere = where == null
+                ? collection.FindAll()
+                : collection.Find(where, 0, int.MaxValue);
 
             if (orderSelector != null)
             {
@@ -77,9 +79,11 @@
             // any ordering runs.
             linqWhere = linqWhere.Skip((page - 1) * limit).Take(limit);
 
-            // The count is a second database query with the same predicate. The page list stays
-            // lazy until it is enumerated, for example by DataConverterList.
-            return (collection.Count(where), linqWhere);
+            // The count is a second database query with the same predicate, or a count of the
+            // whole collection when no filter is given. The page list stays lazy until it is
+            // enumerated, for example by DataConverterList.
+            var count = where == null ? collection.Count() : collection.Count(where);
+            return (count, linqWhere);
         }
 
         //数据装换
